When a pass over the report queue stops partway, reports the server has already accepted stay in the queue and are posted again next time, so the server collects duplicates. Each report should leave the queue once it is delivered, while undelivered ones wait.

The queue file is only trimmed after every entry in the snapshot has gone through. A reply that is neither a success nor a 429 returns before that point, and a request that throws never reaches it either. In both cases the file keeps entries the server already has. With A and B queued, if A is accepted and B gets a 500, the file still holds both, and the next pass posts A again. If B keeps failing, A is repeated on every pass.

I take each entry off the file as soon as it is delivered. With the same input, the file holds only B after A's reply, and the 500 for B then ends the pass with B still queued. The alternative is to count what was sent and trim once at the end, but that needs extra handling for requests that throw, and it still loses its progress if the app closes mid-pass. Since this queue carries crash reports, that seems a likely moment to close. The price is one small file rewrite per delivered entry instead of one per pass.

The part to cut is taken from the snapshot, up to the end of the entry plus its separator, and limited to what is left. A final entry with no separator, perhaps from an interrupted write, is therefore still removed, and so are stray separators in front of an entry. I compare the prefix ordinally because the cut is made by length. If the file no longer starts with the sent text, it is left alone. A file that has vanished is no longer recreated empty.

Reports appended while a request runs still survive, because only the leading sent text is cut. A test should accept the first report, refuse the second, and check that the next pass posts only the second. Another should make the second request throw. Any existing test that expects the repeat would need to change, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Queues error reports in a text file under the application-data folder and posts them to the
  * configured server from one background loop. Add appends an entry and wakes the loop. The loop
- * then sends the whole queue. The file is touched only under fileLock, while HTTP requests run
- * outside the lock. Until Start is called, entries only accumulate.
+ * then sends the queue in order and takes each entry off the file once it is delivered. The file
+ * is touched only under fileLock, while HTTP requests run outside the lock. Until Start is called,
+ * entries only accumulate.
  */
 using System.IO;
 using System.Net;
@@ -93,17 +94,21 @@
                 new StringContent(entry, Encoding.UTF8, "text/plain")).ConfigureAwait(false);
             using (res)
             {
-                // Any other failure returns with the file untouched, so entries already posted
-                // this pass are posted again next time. A 429 reply counts as delivered.
+                // Any other failure ends the pass, so this entry and the ones after it stay queued
+                // for the next one. A 429 reply counts as delivered.
                 if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.TooManyRequests) return;
             }
-        }
-        lock (fileLock) // ลบส่วนที่ส่งแล้ว ส่วนที่ต่อท้ายเข้ามาระหว่างส่งยังเก็บไว้
-        {
-            string cur = File.Exists(QueueFile) ? File.ReadAllText(QueueFile) : "";
-            // Removes only the snapshot that was sent. If all was A plus separator and B was
-            // appended meanwhile, B stays. If the file changed in any other way, it is kept whole.
-            File.WriteAllText(QueueFile, cur.StartsWith(all) ? cur[all.Length..] : cur);
+            // The last entry may lack its separator, so the end is capped at what is left.
+            int end = all.IndexOf(entry, StringComparison.Ordinal) + entry.Length + Sep.Length;
+            string sent = all[..Math.Min(end, all.Length)];
+            all = all[sent.Length..];
+            lock (fileLock) // ลบส่วนที่ส่งแล้ว ส่วนที่ต่อท้ายเข้ามาระหว่างส่งยังเก็บไว้
+            {
+                string cur = File.Exists(QueueFile) ? File.ReadAllText(QueueFile) : "";
+                // Removes only the entry just sent. If the file no longer starts with it, the file
+                // is left as it is.
+                if (cur.StartsWith(sent, StringComparison.Ordinal)) File.WriteAllText(QueueFile, cur[sent.Length..]);
+            }
         }
     }
 }
